Deleting a route currently throws away the record of which areas it covered. When someone edits a route and takes an area off it, a row in RouteAreaMappingHistory keeps who removed it, when the mapping began and when it ended. When the whole route is deleted, its mappings disappear with no history at all, so past coverage can't be answered for deleted routes. Deleting a route should leave the same history for each of its areas as removing them through an edit does. If that history can't be written, the route should not be deleted.

The delete handler runs two statements inside one transaction: "Delete RouteMaster where id = ?" and "Delete from  RouteAreaMapping where RouteId = ?". Its own comment says that, unlike an edit, no history rows are written. Once the transaction commits, the InsertDate of every mapping is gone, and nothing in the handler has stored it elsewhere.

The edit path treats the same event with more care. For a removed area it inserts into RouteAreaMappingHistory with the route, the area, the acting user from Session["UserId"], the mapping's InsertDate as FromDate, and getdate() as DeletedOn. From the history table's point of view, deleting a route simply removes all of its areas at once, so the gap is an inconsistency between two handlers and not a missing concept. The table and its columns already exist, and I need no schema change.

Take route 7 mapped to areas 4 and 9, with area 4 inserted on 10 January 2023. Today, taking area 4 off through an edit stores a history row with 7, 4, the user, 10 January 2023 and the server time. Deleting route 7 instead stores nothing for either area. With the new code, deleting it stores two rows, one for area 4 and one for area 9. The row for area 4 has exactly the values an edit would have given it, apart from the time of removal.

I want both handlers to produce rows of one shape, so the insert moves out of the edit path into a small private method, AddAreaHistory, that both call. It takes the connection, the transaction, the route ID and the mapping row. The SQL text, the parameter order and the parameter types stay as they are in the edit path, so what an edit stores doesn't change. The call also stays inside the try block where the insert sits now, so an exception from it still reaches the same catch.

The obvious alternative is a single insert ... select from RouteAreaMapping in the delete handler. It would be shorter there, but it would put a second definition of a history row beside the first, and a column added to one could easily be forgotten in the other. Routing the edit path through the same select would change how an edit works, which nobody is asking for. A route probably has few enough areas that one insert per mapping is no concern.

Order matters in the delete handler. The route row goes first today and its mappings second. If the database cascades from RouteMaster to RouteAreaMapping, reading the mappings after the first delete would find nothing. I therefore read them and write the history straight after the transaction begins, before either delete runs. That is correct whether or not a cascade exists, and I don't have to reorder the existing statements.

Everything has to share the one transaction. The select needs its Transaction set, because an ODBC command on a connection with a pending local transaction is refused otherwise, and the helper sets it on each insert. An exception while reading or inserting is thrown before the deletes and before the commit, so the route stays. The handler's own error handling probably reports that in the same way as a failed delete, and I leave it alone. One possible snag is a foreign key from the history table to RouteMaster, which would make the delete fail. That seems unlikely, since routes with areas removed earlier would already be undeletable, but it should be checked against the schema.

Some edge cases need no special code. A route with no mappings gives an empty table, the loop doesn't run, and the delete goes ahead as before. A mapping whose InsertDate is null passes DBNull on as FromDate, just as the edit path does. A mapping that another session adds between my read and the delete could still go without history. That window is short and lies within one handler, so I don't think it justifies lock hints here.

Two comments become false and have to follow the behaviour: the one in the delete handler denying that history is written, and the sentence at the top of the file describing what btnDelete_Click does. Adding a route doesn't touch any of this. The page's browser tests open it with an empty id, which is the way a new route starts, and that path should behave exactly as it does now.

A test should delete a route with two areas and check for two history rows carrying the original insert dates, the deleting user and a removal time, with the route and its mappings gone. A second should delete a route without areas and expect no history rows. A third should make the history insert fail and confirm that the route and all its mappings survive. Finally, an edit that removes one area should still write exactly one history row, which guards the move into the shared method.

@@ -7,7 +7,8 @@
  * working list and the list box, and nothing reaches the database until btnUpdate_Click. That
  * handler checks name and alias uniqueness, in edit mode diffs the working list against the
  * original, and writes route and mapping changes inside one ODBC transaction. btnDelete_Click
- * removes the route and its mappings, and each successful save or delete refreshes the opener
+ * writes a RouteAreaMappingHistory row for each of the route's mappings and then removes the
+ * route and those mappings. Each successful save or delete refreshes the opener
  * window and closes the popup.
  */
 using System;
@@ -659,14 +660,7 @@
 
                                                     try
                                                     {
-                                                        string sql1 = "insert into RouteAreaMappingHistory(RouteMasterID,RouteAreaID,InsertedBy,FromDate,DeletedOn)values(?,?,?,?,getdate())";
-                                                        OdbcCommand cmd1 = new OdbcCommand(sql1, odbc);
-                                                        cmd1.Parameters.Add(new OdbcParameter("RouteMasterID", OdbcType.VarChar)).Value = RouteID;
-                                                        cmd1.Parameters.Add(new OdbcParameter("RouteAreaID", OdbcType.VarChar)).Value = dr1["RouteAreaID"];
-                                                        cmd1.Parameters.Add(new OdbcParameter("InsertedBy", OdbcType.VarChar)).Value = (string)Session["UserId"];
-                                                        cmd1.Parameters.Add(new OdbcParameter("FromDate", OdbcType.DateTime)).Value = dr1["InsertDate"];
-                                                        cmd1.Transaction = Transaction;
-                                                        cmd1.ExecuteNonQuery();
+                                                        AddAreaHistory(odbc, Transaction, RouteID, dr1);
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -846,6 +840,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the RouteAreaMappingHistory row for one mapping that is about to be deleted.
+        /// drMapping must hold RouteAreaID and InsertDate; FromDate keeps that InsertDate and
+        /// DeletedOn is the current server time. The insert runs in the caller's transaction and
+        /// any exception is left to the caller.
+        /// </summary>
+        private void AddAreaHistory(OdbcConnection odbc, OdbcTransaction Transaction, string strRouteID, DataRow drMapping)
+        {
+            string sqlHistory = "insert into RouteAreaMappingHistory(RouteMasterID,RouteAreaID,InsertedBy,FromDate,DeletedOn)values(?,?,?,?,getdate())";
+            OdbcCommand cmdHistory = new OdbcCommand(sqlHistory, odbc);
+            cmdHistory.Parameters.Add(new OdbcParameter("RouteMasterID", OdbcType.VarChar)).Value = strRouteID;
+            cmdHistory.Parameters.Add(new OdbcParameter("RouteAreaID", OdbcType.VarChar)).Value = drMapping["RouteAreaID"];
+            cmdHistory.Parameters.Add(new OdbcParameter("InsertedBy", OdbcType.VarChar)).Value = (string)Session["UserId"];
+            cmdHistory.Parameters.Add(new OdbcParameter("FromDate", OdbcType.DateTime)).Value = drMapping["InsertDate"];
+            cmdHistory.Transaction = Transaction;
+            cmdHistory.ExecuteNonQuery();
+            cmdHistory.Dispose();
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the popup without saving; area changes held only in ViewState are discarded
@@ -864,8 +877,8 @@
             try
             {
                 RouteID = Request.QueryString["id"];
-                // The route row and all of its mappings are deleted in one transaction, so both go
-                // or neither does; unlike an edit, no history rows are written here.
+                // The route row and all of its mappings are deleted in one transaction, together
+                // with writing a history row per mapping, so all of it happens or none does.
                 query = "Delete RouteMaster where id = ?";
                 string query1 = "Delete from  RouteAreaMapping where RouteId = ?";
                 if (query != "")
@@ -874,6 +887,20 @@
                         odbc.ConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
                         odbc.Open();
                         Transaction = odbc.BeginTransaction();
+                        // The mappings are read and copied to the history before any delete runs,
+                        // because their InsertDate values are gone afterwards.
+                        string queryAreas = "select RouteAreaID,InsertDate from RouteAreaMapping where RouteId = ?";
+                        OdbcCommand cmdAreas = new OdbcCommand(queryAreas, odbc);
+                        cmdAreas.Parameters.Add(new OdbcParameter("RouteId", OdbcType.Int)).Value = RouteID;
+                        cmdAreas.Transaction = Transaction;
+                        OdbcDataAdapter daAreas = new OdbcDataAdapter(cmdAreas);
+                        DataTable dtAreas = new DataTable();
+                        daAreas.Fill(dtAreas);
+                        foreach (DataRow drArea in dtAreas.Rows)
+                        {
+                            AddAreaHistory(odbc, Transaction, RouteID, drArea);
+                        }
+
                         OdbcCommand cmd = new OdbcCommand(query, odbc);
                         // ODBC binds by position; the "@RouteID" name only labels the single
                         // parameter each command needs.
@@ -889,6 +916,7 @@
 
                         cmd.Dispose();
                         cmd1.Dispose();
+                        cmdAreas.Dispose();
                         Transaction.Commit();
                     }
                 }
